Auto-scrolling to the selected element goes wrong in several edge cases. An element that nearly fills or exceeds the viewport is scrolled both ways at once, and its top can end up out of sight. Selecting a button outside the scrolled content moves the list anyway. An element selected while the scroll rect is hidden or has no height is never corrected later, nor is one that is reselected, or still selected when the player presses a direction. Keyboard and gamepad players should always see their selection. Elements that fit should scroll as they do now.

CheckForScroll is the only thing that keeps a keyboard or gamepad selection visible, and it assumes a tidy situation. The selection has changed, it sits inside the scroll rect, the rect is laid out, and the element is short enough to fit between the thresholds of .1 and .9. When one of these does not hold, the method either moves the view wrongly or does nothing, and the player navigates blind.

The tall element is the plainest case. The two threshold tests are independent, and both use positions measured before any scrolling. Take a selected element with its top at 1.1 and its bottom at -.3, so 1.4 viewports tall. The first test scrolls by ViewportPercentToScroll(.2) and the second by ViewportPercentToScroll(-.4). If the two calls add up, as they probably do, the net is -.2, which lifts the top edge from 1.1 to about 1.3. The element starts slightly cut off and ends up more cut off.

The cure is to decide on one movement instead of two. I want a single function that takes both edge positions and returns one percentage. If the element is taller than the space between the margins, the margins shrink evenly until it fits, and once it is taller than the whole viewport, its top edge lines up with the viewport's top. For the element above the margin becomes 0 and the result is 1.1 - 1, so it scrolls by .1 and the top lands at 1. An element .9 tall gets margins of .05 and sits centred.

I considered simply turning the second test into an else. That stops the tug of war, but an element .9 tall would then have its top at .9 and its bottom at 0, pressed against the lower edge, while one entering from the other side with its top below .9 would be aligned by its bottom. Shrinking the margins gives one resting place whatever the direction, and it joins smoothly with the ordinary rule, because at a height of .8 the shrunken margin is exactly .1.

Elements that do fit must not notice any of this. With a height of .8 or less, the top cannot be above .9 while the bottom is below .1, so at most one of the present tests ever fires for them. A top at .95 gives .05 and a bottom at .04 gives -.06, the same two examples the comment already uses. In between, the result is 0 and I skip the ScrollBy call, just as neither branch runs today.

The second fault is about which elements count. Nothing checks that the selected RectTransform belongs to the rect being scrolled. A back button below a settings list has a bottom edge well under .1, so selecting it pushes the list along, although no amount of scrolling can bring that button closer. Asking whether the selection is a child of the rect's content settles it. IsChildOf also accepts deeper descendants, so buttons nested in rows still qualify.

The third fault is one of bookkeeping. previousSelected is assigned before the scroll rect is looked at, so an element selected while the rect is still inactive is marked as done without having been measured. When the rect appears a moment later, the equality test returns early and the element stays wherever it is. The assignment has to come after the rect is known to be usable and the element is known to belong to it.

Usable has to mean more than active. Before layout has run, or while a menu scales up from nothing, the viewport's top and bottom coincide, and a position relative to a range of zero says nothing useful. I treat that as not ready yet and try again next frame, comparing the two edges with Mathf.Approximately. Missing content or viewport references go into the same test. That matters more once the assignment moves down, because an exception thrown before it would otherwise repeat on every frame instead of once per selection.

The remembered element also outlives the selection. When NeedSelectUI is true the method just returns, so if the pointer clears the selection, the wheel moves the list, and a direction key selects the same first element again, it still equals previousSelected and is not brought back. Clearing the memory whenever there is no usable selection solves that. It also has to be cleared as soon as a different element is found, even one outside the content, or going from a row to the back button and then back to that row would be missed.

Two moments need the same treatment from outside the method. A layer that is covered and later returns to the top may hold the same selection over content that has changed in the meantime, so Update forgets the element while the layer is not on top. I prefer that to OnLayerChange, since a layer without a canvas group has no business there, and InputsPause overrides it. A subclass that overrides Update probably calls the base version, because it would otherwise lose auto-scroll altogether.

The other moment is a directional move that leads nowhere. If the player wheels away from the last row and presses down, the selection cannot change, so nothing scrolls back to it. Forgetting the element in Move makes the following Update measure it again, and an element already inside the margins gets 0 and stays still. I ignore a zero vector, which is no direction. InputsCombat calls base.Move, so it picks this up without any work, and a layer with no scroll rect is unaffected. The price is that a press on a very tall element returns the view to its top, which seems right for someone who has gone back to directional control.

Scroll is tempting as the place to do this, but it would be wrong there. Forgetting the element on a wheel movement would let the next Update pull the view straight back to the selection, and the player could never look further down the list while something is selected. I want a comment at that spot, because the asymmetry between Scroll and Move otherwise looks like an oversight.

Two points about helpers defined elsewhere still have to be checked. Prel has to return values beyond 0 and 1 for the tall case to be measured properly; it probably does, since otherwise no correction could exceed .1 even today. ScrollBy should also cope with a repeated call at the end of the list, where a bottom edge at 0 asks for -.1 that is not available. That request already arises whenever the last row is selected, so a repeated press adds frequency and not a new situation.

Tests should pin down the movement chosen for a given pair of edges: .05 for a top at .95 on a short element, -.06 for a bottom at .04, 0 in between, and .1 for the 1.4-tall example. In play mode I would select an element while the rect is inactive, activate the rect, and expect it to come into view. I would also select a button outside the content and expect the list to hold still, then wheel away from the last row, call Move with a downward vector, and expect that row to return. CheckForScroll keeps its signature, and the new helpers stay private to the class, so subclasses need no changes.

@@ -4,7 +4,9 @@
  * Pointer actions put the manager into pointer mode and clear the UI selection. Directional moves
  * leave pointer mode and select the layer's first element. Subclasses supply their canvas group,
  * first-selected object and scroll rect by overriding the getters, which return null by default.
- * While a layer is on top, Update keeps its selected element inside the scroll rect's viewport.
+ * While a layer is on top, Update brings its selected element into the scroll rect's viewport. Only
+ * elements inside the rect's content are followed, and one that is taller than the viewport is shown
+ * from its top edge.
  */
 using System.Linq;
 using Renrovio;
@@ -23,8 +25,10 @@
     public virtual void Update()
     {
         // Only the top layer runs the auto-scroll check, so hidden layers never move their scroll
-        // rects.
+        // rects. A covered layer forgets the element it checked, because its content may have
+        // changed by the time it is back on top with the same element selected.
         if (Managers.INPUT.IsTopLayer(this)) CheckForScroll();
+        else ForgetCheckedSelection();
     }
     
     public virtual void OnLayerChange()
@@ -53,6 +57,10 @@
     {
         Managers.INPUT.SetPointerMode(false);
         SelectUI();
+
+        // A move at the end of a list leaves the selection where it is. Checking it again still
+        // brings it back into view if the list was scrolled away from it in the meantime.
+        if (value != Vector2Int.zero) ForgetCheckedSelection();
     }
     public virtual void Submit() {}
     public virtual void SubmitUp() {}
@@ -103,6 +111,8 @@
         if(!GetScrollRect().gameObject.activeInHierarchy) return;
         
         // The raw scroll value is forwarded. InputManager sends it every frame, including zero.
+        // The checked selection is kept on purpose: forgetting it here would make the next Update
+        // pull the view straight back to the selected element.
         GetScrollRect().DiscreteScroll(f);
     }
     public virtual void PanCamera(Vector2 value) {}
@@ -153,48 +163,108 @@
     }
 
     /// <summary>
+    /// Share of the viewport kept free above and below the selected element. Elements too tall for
+    /// it get smaller margins, see PercentToScroll.
+    /// </summary>
+    const float ScrollMargin = .1f;
+
+    /// <summary>
     /// Remembers the element last checked, so the viewport correction runs once per selection
-    /// change rather than every frame.
+    /// change rather than every frame. It is set only when the element could really be measured,
+    /// and stays null as long as the selection is still waiting for that.
     /// </summary>
     RectTransform previousSelected;
-    
+
+    /// <summary>
+    /// Makes the next CheckForScroll measure the selection again, even if it is the same element.
+    /// </summary>
+    void ForgetCheckedSelection()
+    {
+        previousSelected = null;
+    }
+
     public void CheckForScroll()
     {
+        // Without a usable selection there is nothing to bring into view. Forgetting the last
+        // element means that selecting it again later counts as a new selection.
+        if(NeedSelectUI())
+        {
+            ForgetCheckedSelection();
+            return;
+        }
+
         // When NeedSelectUI is false, a selected object exists, so the dereference below has
         // something to work on.
-        if(NeedSelectUI()) return;
-
         var selected = EventSystem.current?.currentSelectedGameObject.GetComponent<RectTransform>();
+        if(selected == previousSelected) return;
+
+        // The selection has moved on, whether or not the new element can be measured yet.
+        ForgetCheckedSelection();
         if(selected == null) return;
-        if(selected == previousSelected) return;
+
+        // A rect that is not ready is tried again next frame, since nothing is remembered here.
+        var scrollRect = GetScrollRect();
+        if(!IsReadyToScroll(scrollRect)) return;
+
+        // Scrolling cannot bring an element outside the content any closer, for example a button
+        // next to the list.
+        if(!selected.IsChildOf(scrollRect.content)) return;
 
         previousSelected = selected;
-        
-        var scrollRect = GetScrollRect();
-        if(scrollRect == null) return;
-        if(!scrollRect.gameObject.activeInHierarchy) return;
 
         var vpTop = scrollRect.viewport.Top();
         var vpBottom = scrollRect.viewport.Bottom();
 
-        // Prel maps an edge height against the viewport's bottom and top. The thresholds below
-        // compare the result with 0.1 and 0.9.
+        // Prel maps an edge height against the viewport's bottom and top, which IsReadyToScroll
+        // has found to be apart. PercentToScroll compares the results with the margins.
         float PercentOfViewport(float height) => height.Prel(vpBottom, vpTop);
 
         var selectedTop = PercentOfViewport(selected.Top());
         var selectedBottom = PercentOfViewport(selected.Bottom());
 
-        // Example: if the top edge maps to 0.95, the rect scrolls by
-        // ViewportPercentToScroll(0.05). If the bottom edge maps to 0.04, it scrolls by
-        // ViewportPercentToScroll(-0.06).
-        if (selectedTop > .9f)
+        var percent = PercentToScroll(selectedTop, selectedBottom);
+        if(percent == 0f) return;
+
+        scrollRect.ScrollBy(scrollRect.ViewportPercentToScroll(percent));
+    }
+
+    /// <summary>
+    /// True when positions inside the scroll rect can be measured: it is shown, has a content and
+    /// a viewport, and the viewport has a height. The height is missing before the first layout
+    /// and while a menu is scaled down to nothing.
+    /// </summary>
+    bool IsReadyToScroll(ScrollRect scrollRect)
+    {
+        if(scrollRect == null) return false;
+        if(!scrollRect.gameObject.activeInHierarchy) return false;
+        if(scrollRect.content == null || scrollRect.viewport == null) return false;
+
+        return !Mathf.Approximately(scrollRect.viewport.Top(), scrollRect.viewport.Bottom());
+    }
+
+    /// <summary>
+    /// Returns how far to scroll, as a share of the viewport, to show an element with the given
+    /// edges. Positive values scroll towards the top, and 0 means the element is already in view.
+    /// </summary>
+    float PercentToScroll(float selectedTop, float selectedBottom)
+    {
+        var selectedHeight = selectedTop - selectedBottom;
+
+        // An element too tall for the margins would break both of them at once. Its margins shrink
+        // evenly instead, down to none, where its top edge lines up with the viewport's.
+        // Example: edges at 1.1 and -0.3 give 0.1, which leaves the top edge at 1.
+        if(selectedHeight > 1f - 2f * ScrollMargin)
         {
-            scrollRect.ScrollBy(scrollRect.ViewportPercentToScroll(selectedTop - .9f));
+            var margin = Mathf.Max(0f, (1f - selectedHeight) / 2f);
+            return selectedTop - (1f - margin);
         }
-        if (selectedBottom < .1f)
-        {
-            scrollRect.ScrollBy(scrollRect.ViewportPercentToScroll(selectedBottom - .1f));
-        }
+
+        // Example: if the top edge of a short element maps to 0.95, the result is 0.05. If the
+        // bottom edge maps to 0.04, it is -0.06.
+        if(selectedTop > 1f - ScrollMargin) return selectedTop - (1f - ScrollMargin);
+        if(selectedBottom < ScrollMargin) return selectedBottom - ScrollMargin;
+
+        return 0f;
     }
 
     /// <summary>
